Release notes in the update dialog take longer to appear than they need to. Every navigation the web view asks about, including the initial page load, gets its answer only on a later pass of the run loop, and each answer creates the same native helper objects again. The page text is also assembled through a growing buffer and then copied whole. Please make the path from opening the dialog to the rendered notes cheaper. The resulting HTML must stay identical, page loads must still be allowed, and clicked links must still be ignored.

The work between the dialog coming up and the notes being readable has two parts here: building one HTML string from all the posts, and answering the web view when it asks whether it may navigate. Both run on the main thread while the user waits. Neither is expensive in isolation, but both do more than the result requires, and the second contains an actual wait.

I start with the wait. DecidePolicyForNavigation answers by calling PerformSelector on the decision token with a null argument and a delay of 0. That overload corresponds to performing a selector after a delay, and a delay of zero does not mean immediately. It means a timer is queued and the selector runs on a later pass of the run loop. So when the web view asks about the initial load, the callback returns without an answer, and the load stands still until the run loop comes round again.

That queued call is also tied to the run loop's default mode. If the dialog is run modally, which is probable for something with OK and Cancel buttons but still has to be checked, the loop may spend its time in another mode and the answer can wait longer than a single pass. I don't need that to be true to justify the change, but it is one more reason not to leave the answer in a queue.

The same callback also recreates things that never change. Each decision converts the literal WebActionNavigationTypeKey into a native string and constructs a Selector for either use or ignore. Release notes are raw HTML, so a description that embeds frames would raise further navigation questions, each paying the same price and the same deferral. The key is a constant of the class, so one static instance is enough.

For the answer itself, the base WebPolicyDelegate in WebKit already offers DecideUse and DecideIgnore, static methods that send exactly those two messages to the token straight away. The nested class derives from it, so it can call them by name. With them no Selector is built in this class at all, and the ObjCRuntime import has nothing left to serve.

The alternative the existing code suggests is keeping PerformSelector and dropping only the delay argument. I don't want that. The overload without a delay treats the return value as an object, while use and ignore return nothing, so the binding could try to wrap a meaningless pointer. Holding two static selectors and keeping the zero delay would be safe, but it would save only the small allocations and leave the wait, which is the part worth removing.

Answering inside the callback is the ordinary way to use a policy listener, but it does shift timing: the load may now move forward before LoadHtmlString returns. In AwakeFromNib both delegates are assigned before the load call, so the order is already right for that. I want the comment there to say so, because someone moving a delegate assignment below the load would now have less slack than before.

The condition has to keep its meaning exactly. Today the number under the key is compared with WebNavigationType.Other, and a missing key or a value that is not a number gives null, which does not equal it, so the navigation is ignored. I keep the same lookup, the same cast and the same null-conditional comparison, and move them into a small method so the callback reads as a plain choice between two answers.

Two inputs show the difference. For the initial load the type is Other, whose value is 5; the present lines build a key and a selector and queue use for later, while the new lines compare 5 with 5 and send use before the callback returns. For a clicked link the type is 0; at present ignore is queued, and afterwards ignore is sent at once. The verdicts match in both cases and only the moment changes.

Now the text. FormatReleaseNotes starts from a StringBuilder with no capacity, parses a format string for each title, and appends each description. The builder starts at 16 characters by default and has to extend itself as the notes arrive, and ToString then copies everything again into the final string. All the pieces are known before any of them is joined, so the growth and the second copy buy nothing.

I would gather the pieces in a string array, five for each post, and hand it to string.Concat. That measures the total and allocates the result at its exact length, so the characters are copied into place without an intermediate buffer. Setting a capacity on the builder was the nearer option, but it needs a separate measuring pass over titles and descriptions and still ends with the copy in ToString. The array holds only references, so it costs little beside the text.

Take one post titled Version 2.3 with the description <p>Fixes</p>. The present code yields the title inside strong tags, a newline and the paragraph, which is 41 characters with a one-character newline, so the builder has already outgrown its first 16. The new code places five references in an array and allocates one string of 41 characters with the same content. AppendLine writes Environment.NewLine, so I use that value explicitly to keep the output the same on any platform.

The edges hold as well. A null title formats to nothing today, and appending a null description adds nothing; string.Concat also treats null entries as empty. With no posts the array has length zero and the result is an empty string, as the empty builder gives. Braces in a title are harmless in both versions, since the title has only ever been an argument and never the format. Title and Description are probably plain strings; if either were not, the assignment into the array would fail at compile time rather than misbehave. With the builder gone, the System.Text import can go too.

A test should pin the HTML for no posts, for one post, for two posts in order, and for a post whose title or description is null, comparing complete strings. For the policy, it should pass a token that records its messages and assert that use has arrived by the time the callback returns for type Other, and that ignore has arrived for a clicked link and for a dictionary without the key. Checking before the run loop turns is the important part, because that is what separates the new behaviour from the old. I would make no promise about milliseconds without measuring on a real set of notes.

@@ -7,14 +7,12 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using Foundation;
 using AppKit;
 using Client;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
-using ObjCRuntime;
 using WebKit;
 
 namespace Daldevel.RemoteDesktopManager
@@ -94,47 +92,68 @@
 	        }
 
 	        // The delegates are set before loading, so the initial HTML load already goes through
-	        // the navigation policy.
+	        // the navigation policy. The policy answers inside its callback, so the load may move
+	        // forward before LoadHtmlString returns; both delegates must be in place by then.
 	        wvReleaseNotes.PolicyDelegate = new WebPolicyDelegate();
 	        wvReleaseNotes.UIDelegate = new WebUIDelegate();
 
 	        wvReleaseNotes.MainFrame.LoadHtmlString(FormatReleaseNotes(), null);
 	    }
 
+	    // The pieces that each post adds to the page: opening tag, title, closing tag, newline
+	    // and description.
+	    private const int PartsPerPost = 5;
+
 	    /// <summary>
 	    /// Concatenates each post's bold title, a newline and its description as raw HTML, in the
-	    /// sorted order.
+	    /// sorted order. The pieces are gathered first and joined once, so the result is allocated
+	    /// at its exact length. A null title or description adds nothing.
 	    /// </summary>
 	    private string FormatReleaseNotes()
 	    {
-	        StringBuilder formattedText = new StringBuilder();
+	        string[] parts = new string[_updatePosts.Length * PartsPerPost];
+	        int index = 0;
 
 	        foreach (UpdatePost updatePost in _updatePosts)
 	        {
-	            formattedText.AppendFormat("<strong>{0}</strong>", updatePost.Title);
-	            formattedText.AppendLine();
-	            formattedText.Append(updatePost.Description);
+	            parts[index++] = "<strong>";
+	            parts[index++] = updatePost.Title;
+	            parts[index++] = "</strong>";
+	            parts[index++] = Environment.NewLine;
+	            parts[index++] = updatePost.Description;
 	        }
 
-	        return formattedText.ToString();
+	        return string.Concat(parts);
 	    }
 
 	    private class WebPolicyDelegate : WebKit.WebPolicyDelegate
 	    {
+	        // Every decision looks up the same key, so one native string serves them all.
+	        private static readonly NSString NavigationTypeKey = new NSString("WebActionNavigationTypeKey");
+
 	        public override void DecidePolicyForNavigation(WebView webView, NSDictionary actionInformation, NSUrlRequest request, WebFrame frame, NSObject decisionToken)
 	        {
-	            // Only navigations of type Other (the initial page load) are allowed. Any other
-	            // type, such as a clicked link, or a missing key, is ignored.
-	            if ((actionInformation.ValueForKey("WebActionNavigationTypeKey".ToNSString()) as NSNumber)?.Int32Value == (int)WebNavigationType.Other)
+	            // The decision token is a policy listener: use lets the load proceed, while
+	            // ignore drops it. Both are sent at once. Performing the selector with a delay,
+	            // even a delay of zero, would hold the load until a later run loop pass.
+	            if (IsPageLoad(actionInformation))
 	            {
-	                // The decision token is a policy listener: use lets the load proceed, while
-	                // ignore drops it.
-	                decisionToken.PerformSelector(new Selector("use"), null, 0);
+	                DecideUse(decisionToken);
 	            }
 	            else
 	            {
-	                decisionToken.PerformSelector(new Selector("ignore"), null, 0);
+	                DecideIgnore(decisionToken);
 	            }
+	        }
+
+	        /// <summary>
+	        /// Only navigations of type Other (the initial page load) count as a page load. Any
+	        /// other type, such as a clicked link, or a missing key, does not.
+	        /// </summary>
+	        private static bool IsPageLoad(NSDictionary actionInformation)
+	        {
+	            NSNumber navigationType = actionInformation.ValueForKey(NavigationTypeKey) as NSNumber;
+	            return navigationType?.Int32Value == (int)WebNavigationType.Other;
 	        }
 	    }
 
